When a turret misbehaves, its debug text does not help much. The component list repeats the object's name for every entry and runs them together, so nobody can tell which component is disabled. Nothing shows how far the player is, how close the turret is to firing, or whether its shots come from the animation's signal or only from the fallback timeout. Skipped attack sounds leave no trace either.

Please make the debug text answer these questions, and have a turret warn in the log the first time it fires on the timeout. Firing, tracking and sound must behave as they do now.

The debug text is meant to explain a turret that sits still, fires late or looks wrong, and at present it answers few of those questions. It prints the state, the ShootCallback flag, the rotation, the full name of the turret object and a list of the components on the brain's object. The numbers that decide when to shoot are missing, and the component list is close to unreadable.

The list has two separate faults. It appends comps[i].name, which in Unity is the name of the GameObject the component sits on and not of the component, so every entry carries the same word. It also puts nothing between entries. For an object called Turret with three behaviours, the second of them disabled, the present lines give "Turret TrueTurret FalseTurret True". I can see that something is off, but not what.

There is a smaller trap in the same line: the joined text is passed to AppendFormat as the format string. An object named "Turret {left}" makes that call throw a FormatException, so the debug text fails because of a name. Plain Append calls have no such problem. I print the type name of each behaviour with its enabled flag, separated by a comma, and put the object's name once in front. The example then reads like "Turret: A True, B False, C True", with the real type names in place of the letters. GetComponents can also hand back a null entry when a script is missing, and I print a marker for that, since a missing script is exactly what someone reading this text would want to find.

The second need is to know how a shot came about. The branch that fires is entered when ShootCallback is set or when _timeOut has run down, and nothing afterwards records which it was. Brain sets ShootCallback to true on the turret state, probably in answer to an animation event. If that signal is never raised for some turret, the bullet still leaves, only later than the animation suggests, and the fault looks like sloppy timing. I therefore count the two causes separately at the top of that branch, while the flag still holds its value.

If both conditions hold in the same frame, I count the shot as a callback shot. The signal did arrive, so the wiring works, and calling it a timeout would point the reader at the wrong place. With ShootCallback true and _timeOut at -0.01 the callback count goes up and nothing is logged; with ShootCallback false and the same _timeOut the timeout count goes up. Either way the branch carries on to the same shot as today.

A count only helps someone who is already looking at the debug text, so the first timeout shot also writes a warning. I considered warning on every such shot, but a turret with a missing signal would then repeat the message for as long as it keeps firing and bury everything else. Once per state object is enough to name the turret, and the count shows whether it keeps happening. The message carries the full object name, and passing the brain's GameObject as context lets the editor jump to it. The timeout is a deliberate fallback, so a warning fits better than an error.

The sound case is similar. When diffInSfx is below NoSoundOverlapWindow, the attack sound is skipped silently while the animation still plays. With a window of 0.25 and a gap of 0.1 no sound is heard, and a tester could take that for a broken clip. An else branch that counts the skip makes the cause visible. I do not log it, because suppression is normal when several turrets fire close together.

For the timing values, I keep the flat distance that Update already computes instead of measuring again when the text is built, so the text shows the number the turret really worked with. It starts at -1, which cannot be a real distance and so marks a turret that has not updated yet. Distance is printed beside FireRange and the shot timer beside FireRate. At distance 12 with a range of 10 and a timer of 1.4 against a rate of 2, the new line reads "[dist]: 12 / 10 [sinceShot]: 1.4 / 2 [timeOut]: -". The remaining timeout only means something during the attack animation, so outside it I print a dash and not a stale leftover.

The new fields are written by the update code and read only by the debug text and the once-only check for the warning. The counts deliberately last as long as the state object, because a turret that keeps entering and leaving the attack would otherwise lose the very history I want. The text becomes longer by two lines and its last line changes shape, so anything that parses it would notice; I expect it is only displayed, but that still has to be checked.

A test should pin down that a callback shot raises only the callback count, that two timeout shots raise the other count to two with a single warning, and that a shot inside the sound window raises the skip count. It should also build the debug text for an object with braces in its name and check that every behaviour's type name appears, separated from the next.

@@ -22,6 +22,13 @@
 
     private float _timeSinceShot = 0f;
     private float _timeOut = 0f;
+
+    // Diagnostics only; nothing here feeds back into tracking, firing or sound. The counts last as
+    // long as this state object, so they survive leaving and re-entering the state.
+    private float _lastDistToPrey = -1f;  // -1 until the first Update.
+    private int _shotsByCallback = 0;
+    private int _shotsByTimeout = 0;
+    private int _soundsSkipped = 0;
 
     /// <summary>
     /// This field is static, so all turrets share one timestamp and the window suppresses
@@ -57,6 +64,7 @@
         Vector3 diff = MainScript.Main.PlayerObject.transform.position - _settings.GameObject.transform.position;
         diff.y = 0f;  // no tilt vertically with these rotation based tracking.
         float distToPrey = diff.magnitude;
+        _lastDistToPrey = distToPrey;
 
         DoTrack(diff);
 
@@ -87,6 +95,10 @@
                         SoundEffectManager.Instance.PlayAttack(_brain.gameObject.transform.position, _stats, _brain.DistanceToPlayer);
                         SFXTimeStamp = curTimeStamp;
                     }
+                    else
+                    {
+                        ++_soundsSkipped;
+                    }
 
                     _animator.CrossFade(AnimatorCritterStateIds.AttackBase, _settings.CrossFadeTime);
                     _state = eState.AttackAnim;
@@ -101,6 +113,21 @@
                 _timeOut -= Time.deltaTime;
                 if (ShootCallback || _timeOut <= 0)
                 {
+                    // If both are true in the same frame the callback did arrive, so it counts.
+                    if (ShootCallback)
+                    {
+                        ++_shotsByCallback;
+                    }
+                    else
+                    {
+                        ++_shotsByTimeout;
+                        // Warn only once per turret; DebugInfo shows how often it happens.
+                        if (_shotsByTimeout == 1)
+                        {
+                            Debug.LogWarning("BSTurretAttack: fired on timeout, ShootCallback never arrived: " + U.FullName(_settings.GameObject), _brain.gameObject);
+                        }
+                    }
+
                     diff.y = 0f;
                     diff.Normalize();
 
@@ -143,14 +170,34 @@
             var comps = _brain.gameObject.GetComponents<MonoBehaviour>();
             for (int i = 0; i < comps.Length; ++i)
             {
-                // Appends each component's name and enabled flag with no separator between
-                // entries.
-                sb.AppendFormat(comps[i].name + " " +  comps[i].enabled);
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                // Appends the type, since name is the GameObject's and the same for every entry.
+                // A component whose script is missing comes back as null.
+                if (comps[i] == null)
+                {
+                    sb.Append("<missing script>");
+                }
+                else
+                {
+                    sb.Append(comps[i].GetType().Name).Append(" ").Append(comps[i].enabled);
+                }
             }
+
+            // The timeout only runs during the attack animation; otherwise it is a stale leftover.
+            string timeOutStr = _state == eState.AttackAnim ? _timeOut.ToString() : "-";
             
             return StateAsStr +  "| [ShootCallback]: " + ShootCallback +" [rot]:" + _settings.GameObject.transform.rotation + 
                     " octo bone name " + U.FullName(_settings.GameObject)
-                    + "\n" + sb;
+                    + "\n[dist]: " + _lastDistToPrey + " / " + _settings.FireRange
+                    + " [sinceShot]: " + _timeSinceShot + " / " + _settings.FireRate
+                    + " [timeOut]: " + timeOutStr
+                    + "\n[shotsByCallback]: " + _shotsByCallback + " [shotsByTimeout]: " + _shotsByTimeout
+                    + " [soundsSkipped]: " + _soundsSkipped
+                    + "\n" + _brain.gameObject.name + ": " + sb;
         }
     }
 
